The voucher register has no way to tell whether a voucher fits what somebody types to find it. A voucher header offers a reference, type name and signer name for display, but no rule for searching them. Let a voucher header answer whether free text finds it by fiscal number, id, type or signer, so people can narrow the register without reading every row.

A voucher header already knows how it presents itself: Reference gives "#" plus the fiscal number or the first eight characters of the id, TypeLabel gives the plain-English type, and ActorLabel gives the signer's friendly name. These are strings for showing, and nothing here turns typed text into a yes or no. LedgerView keeps a list of VoucherSummary as its register, so it is probably the first place that would ask, and without a rule here it would have to invent one from the labels.

The obvious shortcut is a substring test over the labels, and it goes wrong on numbers. With fiscal number 1042 the reference is "#1042", so a substring test for "42" hits it, as well as 420 and 4217, when the person most likely wants voucher 42. I therefore compare fiscal numbers as whole numbers, with or without the leading "#". Type and signer stay substring tests that ignore case, because people type parts of names. The rule belongs on the record, next to the labels it must agree with, and as a method it adds no further property to a type that carries JSON property names.

Ids need their own care. A voucher without a fiscal number is cited by eight characters, so that citation has to find it, and a full id pasted with or without hyphens should too. If shorter fragments counted, typing "7" would also bring up every voucher whose id happens to start with 7. So the id test only begins at the length of the short reference, and that length becomes one named constant used by both Reference and the search. The cost is that half a short reference finds nothing, which I accept in exchange for clean number searches. Reference itself still yields the same eight characters.

The text is split on whitespace and every word has to hit something. Take a credit note numbered 1042 and signed by Ravi, whose labels read "Credit note" and "Ravi". Today a caller comparing "ravi 1042" with any single label gets no match; under the new rule "ravi" hits the signer, "1042" hits the number, and the answer is true. "ravi 42" is false, because 42 is neither that number nor part of either name, and it is too short for an id. Blank text yields no words and so finds every voucher, which is what an empty search box should do. A lone "#" is not a number and finds nothing by that route. Amounts stay out, since a bare number would then be ambiguous between a sum and a citation.

Tests should pin "1042" and "#1042" as hits and "42" as a miss, a voucher with no fiscal number found by its own Reference, a full id in both spellings, a seven-character id prefix as a miss, mixed case, and blank text. The method judges only the voucher it is called on, so the view still has to decide how a search treats register pages it has not loaded.

@@ -44,7 +44,7 @@
     /// </summary>
     public string Reference => FiscalNumber is { } number
         ? string.Create(CultureInfo.CurrentCulture, $"#{number}")
-        : VoucherId.ToString("N")[..8];
+        : VoucherId.ToString("N")[..ShortIdLength];
 
     /// <summary>The plain-English name of the voucher type.</summary>
     public string TypeLabel => LedgerLabels.VoucherType(VoucherType);
@@ -54,6 +54,34 @@
 
     /// <summary>The friendly name of whoever signed the voucher.</summary>
     public string ActorLabel => LedgerLabels.Subject(ActorSubject);
+
+    /// <summary>
+    /// True when every word of a search finds this voucher by its fiscal number, the
+    /// start of its id, its type or its signer. A blank search finds every voucher.
+    /// </summary>
+    public bool Matches(string search) => Array.TrueForAll(
+        search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries),
+        MatchesWord);
+
+    /// <summary>Id characters in a short reference, and the fewest a search must give.</summary>
+    private const int ShortIdLength = 8;
+
+    private bool MatchesWord(string word) =>
+        MatchesFiscalNumber(word)
+        || MatchesId(word)
+        || TypeLabel.Contains(word, StringComparison.CurrentCultureIgnoreCase)
+        || ActorLabel.Contains(word, StringComparison.CurrentCultureIgnoreCase);
+
+    // Whole numbers only: a search for 42 must not bring up 1042.
+    private bool MatchesFiscalNumber(string word) =>
+        long.TryParse(word.TrimStart('#'), NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+        && FiscalNumber == number;
+
+    // Accepts the short reference or a longer piece of the id, with or without hyphens.
+    private bool MatchesId(string word) =>
+        word.Length >= ShortIdLength
+        && (VoucherId.ToString("N").StartsWith(word, StringComparison.OrdinalIgnoreCase)
+            || VoucherId.ToString("D").StartsWith(word, StringComparison.OrdinalIgnoreCase));
 }
 
 /// <summary>One page of the register (EX-8).</summary>
